The two ways of spawning an effect disagree about which effects are allowed to live. A looping particle effect with no ParticleLooper works when attached to a target, but vanishes without a word when placed at a position. An effect driven only by a ParticleLooper works when placed, but raises an exception and leaves a stray object behind when attached to a target. Both commands should accept and refuse the same effects, and a refused effect should never enter the scene. Loop delays should be applied as they are today.

Both spawn handlers make the same decision, whether an effect is worth keeping, but each makes it with its own test. The placed handler looks only for a ParticleLooper: if there is one it receives data.loopDelay, and if there is none the instance is destroyed and the handler returns. The handler that attaches to a target looks first at psComponent.loop, then at the looper, and destroys the instance only when neither helps. The same prefab can therefore survive one command and not the other, and nothing in the commands tells a caller to expect that.

Take a prefab whose ParticleSystem has loop set to true and which has no ParticleLooper. Attached to a target, psComponent.loop is true, the empty branch is taken, and the effect is parented and kept. Placed at a position, looper is null, so Destroy(fx) runs and the handler returns before SetParent and _fxList.Add. The effect is gone by the end of the frame, and a later attempt to play it by name probably finds nothing. The looping effect needs no looper to go on playing, so the placed handler is the one that is wrong here.

The opposite gap is in the target handler. It reads psComponent.loop without knowing that the object has a ParticleSystem on its root. Take a prefab with a ParticleLooper, no ParticleSystem on the root, and a loopDelay of 2. The placed handler sets looper.loopDelay to 2 and keeps it. The target handler throws at psComponent.loop. By then Instantiate has already run, while SetParent and _fxList.Add have not, so the copy stays in the scene, unparented and unrecorded by this handler. An effect whose visible particles sit on child objects would probably have exactly this shape.

What both handlers need is one rule: an effect is acceptable if its own ParticleSystem loops or if it has a ParticleLooper. I put that in a small private method, CanRepeat, with HasLoopingParticles beneath it for the ParticleSystem half, which treats a missing component as not looping. Copying the target handler's branches into the placed one would repair the first case, but it would carry the unguarded read along and leave two copies to drift apart again.

I ask the question of the prefab and not of the instance. GetComponent and the loop property can both be read on a loaded prefab, and the answer is known before Instantiate. Today a refused effect is created first and destroyed afterwards, and since Destroy takes effect at the end of the frame, any script that wakes with the object has already had its chance to run. Judging the prefab next to the existing check for a missing one means a refused effect never exists at all, and both handlers lose their destroy-and-return branch. The one assumption is that no prefab gains its ParticleLooper from a script while it wakes; that is probably so, but it deserves a check against the prefabs.

The loop delay needs care, because the handlers differ there too and I do not want to settle that by accident. The placed handler gives the requested delay to any looper it finds, looping ParticleSystem or not. The target handler leaves a looping effect as it is, even if it also carries a looper. Making both apply the delay would be tidier, but a targeted looping effect whose looper has its own delay would suddenly take whatever value the command carries. So the placed handler keeps setting it whenever a looper exists, and the target handler sets it only when HasLoopingParticles(fx) is false. That last check stays on the instance, where psComponent.loop is read today.

With the new lines, the looping prefab without a looper passes CanRepeat when placed, skips the delay assignment because looper is null, and reaches SetParent and _fxList.Add. The looper-only prefab with a delay of 2 passes as well when attached to a target: HasLoopingParticles is false, the looper is there, loopDelay becomes 2, and the effect is parented with its local transform kept. A prefab that neither loops nor has a looper is skipped by both handlers, including the target case with no ParticleSystem, which throws today.

Callers do notice one consequence: a placed looping effect now stays in _fxList under FxRoot, where before it disappeared. Such entries have no looper, but the target handler already records entries like that, so the code that plays and stops them by name probably copes; I still want to confirm it. The handler signatures stay the same, and the sound and effects tests that fetch the service with FindObjectOfType<FxService>() are unaffected by two private methods.

The comments must follow the code. The one saying that effects without a ParticleLooper are destroyed becomes false, as does the one about a non-looping effect being destroyed, and the header should state the shared rule, since it speaks of kept instances without saying which those are.

A test should run both commands over four prefabs: looping only, looper only, both, and neither. The first three should leave one object in the scene under the requested name, and the fourth none, with no exception from either command. For the prefab with both, it should also pin that the placed command sets the delay on the looper and the target command leaves the prefab's value alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns particle effects from prefabs under Resources/DirectionFx, either at a remapped position
- * under a shared FxRoot object or parented to a target, and records each kept instance in one
- * list. Control commands find effects in that list by name to play or stop them, and a clear
+ * under a shared FxRoot object or parented to a target, and records each instance in one list.
+ * Only a prefab that loops by itself or has a ParticleLooper is spawned, whichever way is asked
+ * for. Control commands find effects in that list by name to play or stop them, and a clear
  * command destroys and forgets them all. Setup must run before any handler, since it creates the
  * root and the list.
  */
@@ -44,8 +45,9 @@
 
         GameObject prefab = Resources.Load<GameObject>("DirectionFx/" + data.fxName);
 
-        // A missing prefab is skipped silently; nothing is spawned or recorded.
-        if (prefab == null)
+        // A missing prefab, or one that cannot repeat, is skipped silently; nothing is spawned or
+        // recorded.
+        if (prefab == null || !CanRepeat(prefab))
             return;
 
         GameObject fx = Instantiate(prefab);
@@ -66,14 +68,9 @@
         fx.transform.position += fixedZPosition;
 
         ParticleLooper looper = fx.GetComponent<ParticleLooper>();
-        // Effects without a ParticleLooper are destroyed and not tracked.
+        // A looping effect may come without a looper; there is no delay to set then.
         if (looper != null)
             looper.loopDelay = data.loopDelay;
-        else
-        {
-            Destroy(fx);
-            return;
-        }
         
         fx.transform.SetParent(_fxRoot.transform);
         _fxList.Add(fx);
@@ -85,7 +82,8 @@
 
         GameObject prefab = Resources.Load<GameObject>("DirectionFx/" + data.fxName);
 
-        if (prefab == null)
+        // Same rule as for effects placed at a position.
+        if (prefab == null || !CanRepeat(prefab))
             return;
 
         GameObject fx = Instantiate(prefab);
@@ -97,25 +95,31 @@
         
         fx.name = data.name;
         ParticleLooper looper = fx.GetComponent<ParticleLooper>();
-        var psComponent = fx.GetComponent<ParticleSystem>();
 
-        // A looping ParticleSystem is kept as is; a non-looping one needs a looper or it is
-        // destroyed.
-        if (psComponent.loop)
-        {
-            //Do nothing
-        }
-        else if (looper != null)
+        // An effect with a looping ParticleSystem is left as is, even if it has a looper; any other
+        // effect takes the requested delay.
+        if (looper != null && !HasLoopingParticles(fx))
             looper.loopDelay = data.loopDelay;
-        else
-        {
-            Destroy(fx);
-            return;
-        }
         
         // worldPositionStays false keeps the prefab's local transform relative to the target.
         fx.transform.SetParent(data.targetObject.transform, false);
         _fxList.Add(fx);
+    }
+
+    // An effect can repeat if its own ParticleSystem loops or if it has a ParticleLooper. Both
+    // spawn handlers ask this of the prefab, before anything is instantiated, so a refused effect
+    // never enters the scene.
+    private static bool CanRepeat(GameObject prefab)
+    {
+        return HasLoopingParticles(prefab) || prefab.GetComponent<ParticleLooper>() != null;
+    }
+
+    // Only a ParticleSystem on the object itself counts. An effect may have none there and rely on
+    // its ParticleLooper alone.
+    private static bool HasLoopingParticles(GameObject fx)
+    {
+        ParticleSystem particles = fx.GetComponent<ParticleSystem>();
+        return particles != null && particles.loop;
     }
 
     public override void ControlFxCommandHandler(ControlFxCommand data)
